When a player asks for a clip's ordered video sources, the only choice is clip video or everything else. With several other angles, such as a broadcast and a tactical one, their sources come back mixed and sorted by quality, so the first may belong to an angle the user did not pick. Let callers ask for one angle by its name, both for the ordered sources and for its event timing, and let them find out which named angles of a clip hold video. An unknown name should give nothing. Existing calls must keep their results.

The ordered GetVideoSources query takes a bool called useClipVideo. When it is true, the filter keeps the angle for which IsClip holds. When it is false, the filter keeps every angle for which IsClip does not hold. There is no third choice, so a caller who wants one particular angle other than the clip angle cannot express that.

The doc comment of that query promises the best quality source first. With useClipVideo false, that order runs across all remaining angles together. The caller receives VideoSource objects and not angles, so the result does not say which angle each source came from. Taking the first element therefore means taking the best quality of any angle, whichever angle that is.

Suppose a clip has a "Clips" angle, a "Broadcast" angle with media files of quality 40 and 20, and a "Tactical" angle with one media file of quality 50, and the caller has high-quality access. Under the present lines, useClipVideo false gives 50, 40, 20, and the first source is the tactical one. A user who wants the broadcast picture gets the wrong camera. With the new overload and the name "Broadcast", the filter keeps only that angle, and the result is 40, 20.

The filtering overload on CustomerClipState already accepts any predicate over VideoAngle, so a caller could select an angle by hand today. That overload only passes the filter on, however, and does not take the delivery host or the access flag. A caller who goes that way has to repeat the server rewriting and the ordering. I want the angle choice to feed the existing ordered query instead of growing a second copy of it.

I therefore move the body of the ordered query into a private GetOrderedVideoSources that takes the angle filter as a parameter. The bool overload passes exactly the predicate it uses now, and a new overload passes a predicate on the angle name. The early return for a missing or empty angle list moves along with the body, so both overloads share it. For the bool overload the selected angles are the same as before, so its callers see no difference.

I considered replacing the bool with a string, or adding an optional parameter after it. Replacing it breaks every present caller. An optional name beside useClipVideo creates combinations with no clear meaning, such as useClipVideo true together with "Broadcast". A separate overload with a string in the fourth position avoids both problems, and the compiler can always tell a bool from a string.

The name comparison deserves one home. At present "Clips" is written out in IsClip, in the angle builder and in GetClipEventTiming, and "Broadcast" is written out in the builder and in GetBroadcastEventTiming. Once callers pass names themselves, they need something better than retyping a literal. I add two public constants with the same values and an IsAngle predicate, and those five places use them. The names stored on built angles stay "Clips" and "Broadcast".

IsAngle compares exactly and is case-sensitive, because IsClip already treats a name that way. A looser match would let IsClip and IsAngle disagree about an angle called "clips". The one addition is that a null name matches nothing. Without that check, a null argument would equal the null name of an unnamed angle, and a caller who forgot to choose would silently get that angle's video.

An unknown name gives an empty sequence, and I do not fall back to the other angles. A fallback would bring back the very ambiguity this change is meant to remove, because the caller could no longer tell whether the requested camera was used. A caller who wants a fallback can test the result and then call the bool overload.

Choosing by name is only useful if the available names can be found. GetVideoAngleNames returns the distinct names of the angles that hold at least one source, in the order of the clip's angle list. It skips angles with no name or no sources, since neither could be offered as a choice. Its comment states one limit: an angle can be listed and still give no ordered sources, because hyper assets without listed qualities are left out of the ordered query. I prefer to document that, since such an angle does hold a source and may still have a timing.

Timing has a similar gap. GetClipEventTiming looks only at a HyperAsset on the clip angle, and GetBroadcastEventTiming looks only at a MediaFile on the broadcast angle. No method covers a third angle. The builder also puts a HyperAsset on the broadcast angle it creates, so GetBroadcastEventTiming returns null for a clip whose broadcast angle holds nothing else, whatever timings that asset carries.

I leave both of those methods with their present results, because callers probably rely on which kind of source each one reads. GetAngleEventTiming is new and takes a name. It returns the first timing found on a hyper asset of that angle, and otherwise the first timing of a media file. For a "Tactical" angle with one media file that starts at 3 seconds, it returns that file's timing, which neither existing method can reach.

The new timing method differs from GetClipEventTiming in one respect that callers should know. The comment on the existing method says that an empty timing list makes First throw InvalidOperationException. The new method uses FirstOrDefault and moves on, so an angle without any timing gives null. That suits a lookup where the name comes from a user's choice and the angle may simply have no timing.

A test should build the three-angle clip above and check that "Broadcast" gives 40 then 20, that an unknown name and a null name give nothing, and that "broadcast" in lower case does not match. It should also check that both values of useClipVideo still select the same angles as today, and that a media file on an angle that was not requested keeps its RemoteServer. For the names, an angle without sources must be absent and a repeated name must appear once. For the timing, one case with only a media file, one with a hyper asset timing beside it, and one with neither cover all the branches.

@@ -4,7 +4,9 @@
  * video sources by angle and quality. They also clone clip state, events and tags so the copies
  * can be stored as new records. All asset lookups go through the private GetAssets over media
  * sources, and the video-source queries flatten a clip's angles through the EditorClip
- * GetVideoSources, where the "Clips" angle name separates clip video from the other angles.
+ * GetVideoSources, where the "Clips" angle name separates clip video from the other angles. A
+ * single angle can also be asked for by its name, and GetVideoAngleNames lists the names a clip
+ * has video for.
  * CloneLocalCaptureEvent must run before CloneEventTags for the copied tags to point at the cloned
  * event rather than the original.
  */
@@ -30,6 +32,16 @@
     public static class ApiModelExtensions
     {
         /// <summary>
+        /// Name of the angle that holds the clip video itself.
+        /// </summary>
+        public const string ClipsAngleName = "Clips";
+
+        /// <summary>
+        /// Name of the angle that holds the broadcast video.
+        /// </summary>
+        public const string BroadcastAngleName = "Broadcast";
+
+        /// <summary>
         /// A clip's sports value by key, as the sports content adapters cached it from the clip's
         /// event data; null when the clip has none under that key.
         /// </summary>
@@ -334,7 +346,35 @@
         /// <summary>
         /// An angle counts as clip video only when its name is exactly "Clips".
         /// </summary>
-        public static bool IsClip(this VideoAngle angle) => angle.Angle.Name == "Clips";
+        public static bool IsClip(this VideoAngle angle) => angle.IsAngle(ClipsAngleName);
+
+        /// <summary>
+        /// Angle names are compared exactly and case-sensitively. A null name matches no angle, not
+        /// even one that has no name itself.
+        /// </summary>
+        public static bool IsAngle(this VideoAngle angle, string angleName)
+            => angleName != null && angle.Angle.Name == angleName;
+
+        /// <summary>
+        /// Lists the names of the angles that hold at least one video source, each name once and in
+        /// the order of the clip's angle list. Angles without a name are left out. A listed angle
+        /// can still give no ordered sources, because that query skips hyper assets that list no
+        /// qualities.
+        /// </summary>
+        public static IReadOnlyList<string> GetVideoAngleNames(this CustomerClipState clip)
+        {
+            if (clip?.Data?.Angles == null)
+            {
+                return new List<string>();
+            }
+
+            return clip.Data.Angles
+                .Where(angle => angle.VideoSources?.Any() == true)
+                .Select(angle => angle.Angle.Name)
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
 
         public static IEnumerable<VideoSource> GetVideoSources(this CustomerClipState clip, Func<VideoAngle, bool> filterAngle = null)
             => clip.Data.GetVideoSources(filterAngle);
@@ -405,11 +445,34 @@
         /// <returns>A sorted collection of VideoSource objects, with the best quality source first.</returns>
         public static IEnumerable<VideoSource> GetVideoSources(this CustomerClipState clip, string videoDeliveryHost, bool hasHighQualityAccess, bool useClipVideo)
         {
+            // useClipVideo selects the clip angle; otherwise every other angle is used.
+            return GetOrderedVideoSources(clip, videoDeliveryHost, hasHighQualityAccess, a => useClipVideo ? a.IsClip() : !a.IsClip());
+        }
+
+        /// <summary>
+        /// Gets the sorted VideoSource objects of one named angle, with the best quality source first.
+        /// </summary>
+        /// <param name="clip">The CustomerClipState object containing the video sources.</param>
+        /// <param name="videoDeliveryHost">The host URL for the video delivery service.</param>
+        /// <param name="hasHighQualityAccess">A boolean value indicating whether the user has access to high-quality video.</param>
+        /// <param name="angleName">The exact name of the angle, as listed by GetVideoAngleNames.</param>
+        /// <returns>A sorted collection of the angle's VideoSource objects, empty when the clip has no angle of that name.</returns>
+        /// <remarks>The quality rules apply within the named angle alone, and there is no fallback to another angle.</remarks>
+        public static IEnumerable<VideoSource> GetVideoSources(this CustomerClipState clip, string videoDeliveryHost, bool hasHighQualityAccess, string angleName)
+        {
+            return GetOrderedVideoSources(clip, videoDeliveryHost, hasHighQualityAccess, a => a.IsAngle(angleName));
+        }
+
+        /// <summary>
+        /// Shared by the ordered GetVideoSources overloads, which differ only in the angles they
+        /// keep. Media files on angles the filter rejects keep their remote server.
+        /// </summary>
+        private static IEnumerable<VideoSource> GetOrderedVideoSources(CustomerClipState clip, string videoDeliveryHost, bool hasHighQualityAccess, Func<VideoAngle, bool> filterAngle)
+        {
             // A missing or empty angle list returns empty before any server rewriting happens.
             if (clip.Data.Angles?.IsEmpty() ?? true) return Enumerable.Empty<VideoSource>();
 
-            // useClipVideo selects the clip angle; otherwise every other angle is used.
-            var orderList = clip.GetVideoSources(a => useClipVideo ? a.IsClip() : !a.IsClip()).ToArray();
+            var orderList = clip.GetVideoSources(filterAngle).ToArray();
             // This projection is lazy, so SetRemoteServer runs on each MediaFile only when the
             // ToArray below enumerates it.
             var mediaFiles = orderList.OfType<MediaFile>().Select(mf =>
@@ -458,7 +521,7 @@
             var timings = c.Timings;
             var clipsVideoAngle = new VideoAngle()
             {
-                Angle = new BasicMonikerRef() { Name = "Clips" },
+                Angle = new BasicMonikerRef() { Name = ClipsAngleName },
                 VideoSources = new List<VideoSource>()
                 {
                     new HyperAsset()
@@ -482,7 +545,7 @@
 
             var broadcastVideoAngle = new VideoAngle()
             {
-                Angle = new BasicMonikerRef() { Name = "Broadcast" },
+                Angle = new BasicMonikerRef() { Name = BroadcastAngleName },
                 VideoSources = new List<VideoSource>()
                     {
                         new HyperAsset()
@@ -519,7 +582,7 @@
         /// an empty timing list makes First throw InvalidOperationException.
         /// </summary>
         public static EventTiming GetClipEventTiming(this CustomerClipState clip) =>
-            clip.GetVideoSources(angle => angle.Angle.Name == "Clips")
+            clip.GetVideoSources(angle => angle.IsClip())
                 .OfType<HyperAsset>()
                 .FirstOrDefault()?
                 .EventTimings
@@ -530,9 +593,32 @@
         /// clip timing, which reads a HyperAsset's timing list.
         /// </summary>
         public static EventTiming GetBroadcastEventTiming(this CustomerClipState clip) =>
-            clip.GetVideoSources(angle => angle.Angle.Name == "Broadcast")
+            clip.GetVideoSources(angle => angle.IsAngle(BroadcastAngleName))
                 .OfType<MediaFile>()
                 .FirstOrDefault()?.EventTiming;
+
+        /// <summary>
+        /// Gets the event timing of the angle with exactly this name, whichever kind of source
+        /// carries it. The first timing on a hyper asset wins, and the media files are used only
+        /// when no hyper asset has one. Unlike GetClipEventTiming, an angle without any timing
+        /// gives null, as does a name the clip does not have.
+        /// </summary>
+        public static EventTiming GetAngleEventTiming(this CustomerClipState clip, string angleName)
+        {
+            var sources = clip.GetVideoSources(angle => angle.IsAngle(angleName)).ToArray();
+
+            var hyperAssetTiming = sources.OfType<HyperAsset>()
+                .Select(src => src.EventTimings?.FirstOrDefault())
+                .FirstOrDefault(timing => timing != null);
+            if (hyperAssetTiming != null)
+            {
+                return hyperAssetTiming;
+            }
+
+            return sources.OfType<MediaFile>()
+                .Select(src => src.EventTiming)
+                .FirstOrDefault(timing => timing != null);
+        }
 
         public static void UseEvent(this EventTag tag, LocalCaptureEvent ev)
         {
